The general ledger records hold opening balances, debit and credit totals, transaction counts and closing balances as independent values, so nothing keeps them consistent. Anyone booking an amount must update each figure by hand, and one missed step leaves a ledger that does not add up.

We want daily, monthly and yearly records to accept debit and credit amounts, and to open from an earlier record of the same account and office, with closing balances always following. The caller says which side raises the signed balance. Zero or negative amounts and mismatched records are refused. Cash and bank splits stay the caller's responsibility, and stored documents keep their shape.

The ledger base is a bag of settable properties. TotalDebits, TotalCredits, ClosingBalance and the debit and credit closing figures are each an auto-property with a Decimal128 attribute, and no setter touches another. The arithmetic that ties them together therefore has to live in whatever code fills the records. The daily, monthly and yearly ledgers all derive from this class, so the rule is the same for three record types and belongs here once.

A concrete case shows the gap. I take a fresh record with OpeningBalance 100 and OpeningDebitBalance 100, for an account that debits raise, and book a credit of 130 by setting TotalCredits to 130. Today ClosingBalance stays 0, both closing sides stay 0 and the credit count stays 0 until somebody sets each one. With PostCredit(130m, true) the total becomes 130 and the count 1. ClosingBalance becomes -30, ClosingDebitBalance 0 and ClosingCreditBalance 30, because the net has crossed to the credit side.

The awkward question is the sign of ClosingBalance. It depends on whether debits or credits raise the account, and the record does carry an account nature, but I don't want to guess how its enum values map to a direction. Nor do I want to fix debit minus credit as the only convention, since stored balances may well follow the account's own side. So the caller passes debitIncreasesBalance. For an account raised by credits, opening at 100 on the credit side, the same credit of 130 with false gives 230 in both ClosingBalance and ClosingCreditBalance.

I considered making the closing properties computed, but they are stored values with public setters. Turning them into getters would break code that assigns them and could drop them from the documents, since the driver's automapping normally passes over read-only properties. Putting logic into the setters of the totals is no better: loading a document would trigger recalculation in whatever order the fields arrive. Plain methods avoid both problems. They add no stored member, and existing assignments behave as they do now.

One private method does the closing arithmetic, and posting and carrying forward both go through it. It always works from the opening figures and the totals, never from the previous closing figure, so repeating it cannot drift. The consequence is that the first posting to a record whose closing balance was set by hand to something else replaces that value. I think that is right for a ledger, but the summary on ClosingBalance should say so. The debit and credit closing figures are a net placed on one side, with zero on the other. If existing code keeps gross figures on both sides, that still has to be checked before it switches over.

Amounts of zero or less are refused before anything changes, so a failed call leaves totals and counts untouched. A reversal is then booked on the opposite side, which keeps the counts meaningful. Carrying forward refuses an earlier record whose account or office identifier differs, again before any assignment. I don't compare LedgerDate, because I can't be sure every kind of record fills it in a comparable way; choosing the right earlier record stays with the caller, as does deciding whether an account should carry over a year end at all.

Carrying forward replaces the three opening figures and keeps the totals already on the record. If a period has already taken postings when its predecessor is corrected, opening it again brings the closing balances up to date without losing anything. The cash and bank splits are different: a posting here does not say whether money moved through cash or bank, so I leave them alone and say that above ClosingCashDebit.

Tests should pin both directions of the 130 example, a posting that brings the net exactly to zero and leaves both sides at 0, and a carry-forward into a record that already has totals. They should also check that a refused amount and a mismatched account or office throw and leave every figure as it was, and that a serialized record has the same field names as before.

@@ -2,6 +2,7 @@
  * Common fields of the daily, monthly and yearly general ledger records: for one chart-of-account
  * entry and office within a fiscal year, they hold opening and closing balances, debit and credit
  * totals and counts, cash and bank closing splits, and the entry's place in an account hierarchy.
+ * Posting an amount or carrying an earlier record forward keeps balances, totals and counts in step.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -33,6 +34,10 @@
     public decimal TotalDebits { get; set; }
     [BsonRepresentation(BsonType.Decimal128)]
     public decimal TotalCredits { get; set; }
+    /// <summary>
+    /// Worked out again from the opening balance and the totals by every posting and carry-forward,
+    /// which replaces a value set by hand.
+    /// </summary>
     [BsonRepresentation(BsonType.Decimal128)]
     public decimal ClosingBalance { get; set; }
     [BsonRepresentation(BsonType.Decimal128)]
@@ -43,6 +48,9 @@
     public decimal OpeningCreditBalance { get; set; }
     [BsonRepresentation(BsonType.Decimal128)]
     public decimal ClosingCreditBalance { get; set; }
+    /// <summary>
+    /// The cash and bank splits are set by the caller; postings and carry-forwards leave them alone.
+    /// </summary>
     [BsonRepresentation(BsonType.Decimal128)]
     public decimal ClosingCashDebit { get; set; }
     [BsonRepresentation(BsonType.Decimal128)]
@@ -68,4 +76,48 @@
     /// </summary>
     public long Hid { get; set; }
     public List<long> Path { get; set; }
+
+    /// <summary>
+    /// Opens this record with the closing balances of an earlier one of the same account and office.
+    /// Totals already posted here are kept.
+    /// </summary>
+    public void CarryForwardFrom(MelderixAisGeneralLedgerBase earlier, bool debitIncreasesBalance)
+    {
+        if (earlier.ChartOfAccountItemId != ChartOfAccountItemId || earlier.OfficeItemId != OfficeItemId)
+            throw new ArgumentException("The earlier ledger belongs to another account or office.", nameof(earlier));
+
+        OpeningBalance = earlier.ClosingBalance;
+        OpeningDebitBalance = earlier.ClosingDebitBalance;
+        OpeningCreditBalance = earlier.ClosingCreditBalance;
+        UpdateClosingBalances(debitIncreasesBalance);
+    }
+
+    public void PostDebit(decimal amount, bool debitIncreasesBalance)
+    {
+        if (amount <= 0m)
+            throw new ArgumentOutOfRangeException(nameof(amount), "A posted amount must be positive.");
+        TotalDebits += amount;
+        DebitTransactionCount++;
+        UpdateClosingBalances(debitIncreasesBalance);
+    }
+
+    public void PostCredit(decimal amount, bool debitIncreasesBalance)
+    {
+        if (amount <= 0m)
+            throw new ArgumentOutOfRangeException(nameof(amount), "A posted amount must be positive.");
+        TotalCredits += amount;
+        CreditTransactionCount++;
+        UpdateClosingBalances(debitIncreasesBalance);
+    }
+
+    private void UpdateClosingBalances(bool debitIncreasesBalance)
+    {
+        var movement = TotalDebits - TotalCredits;
+        ClosingBalance = debitIncreasesBalance ? OpeningBalance + movement : OpeningBalance - movement;
+
+        // The net stands on one side only; the other side is zero.
+        var net = OpeningDebitBalance - OpeningCreditBalance + movement;
+        ClosingDebitBalance = net > 0m ? net : 0m;
+        ClosingCreditBalance = net < 0m ? -net : 0m;
+    }
 }
